NetworkStreamWrapper accepts read and write timeouts, both at construction and through its properties, but they have no effect: a device that goes quiet leaves the caller blocked for as long as the stream itself is willing to wait. The configured timeouts should really limit each read and write, including the single-byte calls. When one expires, the caller should get a TimeoutException, so that a silent device can be told from a broken connection. Zero or a negative value should mean no limit, and a wrapper given no timeouts should behave as it does today.

The two timeout properties promise something the class does not do. The setters store the value in readTimeout or writeTimeout and stop there, and the constructor that takes both numbers only copies them into the same fields. Read, ReadByte, Write and WriteByte then call the stream without looking at either field. The number can be set and read back, but it never reaches anything that waits.

That matters for a device protocol, where a peer that stays connected and says nothing is an ordinary failure. Take a wrapper built with 500 and 0 over a stream with no timeout of its own. Today readTimeout holds 500, the stream has not been told, and a Read against a silent peer blocks indefinitely. With the change, the stream's own ReadTimeout becomes 500 and its WriteTimeout becomes -1, so the same Read fails after roughly half a second with the message "The read did not complete within 500 ms."

NetworkStream already has working ReadTimeout and WriteTimeout properties for synchronous calls, so handing the values down is the natural route. The alternative is to poll the stream for available data and sleep until a deadline. That costs latency on every read, cannot tell a closed connection from a quiet one without extra work, and does nothing for writes. The stream's own mechanism covers both directions.

The values cannot be passed down untouched, though. NetworkStream rejects zero and any negative number other than Timeout.Infinite with an ArgumentOutOfRangeException, whereas these setters accept every integer. Code that sets 0 today works, and it has to keep working. I therefore translate anything that is not positive into Timeout.Infinite on the way to the stream, while the field keeps the number the caller gave. Setting 0 reads back as 0, and setting -5 reads back as -5; both wait without limit.

The constructor that takes timeouts should go through the properties instead of the fields, so that construction and later assignment follow one rule. One consequence is worth stating: passing 0 there now explicitly asks for no limit, even if the underlying socket was given a timeout beforehand. I think that is the right reading of an explicit argument. The program also builds wrappers from a stream alone, and that path assigns neither property, so the stream keeps whatever settings it arrived with.

The setters need care about the stream reference. Assigning a timeout today never touches the stream, so it cannot fail when that reference is null. Close probably lets go of the stream, and a wrapper could also be built around null. I apply the value only when there is a stream, and store it either way. I also apply it before storing it, so that if the stream refuses the option, the property does not report a limit that was never put in force.

Next comes what the caller sees on expiry. NetworkStream reports a timeout as an IOException wrapping a SocketException whose SocketErrorCode is TimedOut, while a reset connection also arrives as an IOException, with a different code inside. Leaving it there would make every caller dig through inner exceptions to decide between asking again and reconnecting. Translating the timeout into a TimeoutException makes that decision a matter of which catch block runs. The original exception stays attached as the inner one, so no detail is lost.

TimeoutException does not derive from IOException, so the translation must not reach code that never asked for a limit. I do it only when the wrapper's own timeout for that direction is positive. Suppose a socket has its own receive timeout and the wrapper has none: the IOException comes through exactly as it does now, because the catch block rethrows with a bare throw. Any other socket error is rethrown the same way, whatever timeout is set. A caller that does set a timeout and catches only IOException will need to handle the new type.

One ambiguity remains. The operating system can also report TimedOut when it gives up on an unresponsive connection, and with a positive wrapper timeout that too becomes a TimeoutException. For the caller it still means the peer did not answer, and the inner exception is there for anyone who needs to look closer. I do not try to separate the two by measuring elapsed time, since that would be fragile near the boundary.

The single-byte calls need the same behaviour, because callers do frame their input with them: there is code that loops on ReadByte until it meets a header byte and then reads the size and the body the same way. Rather than repeat the catch block, ReadByte and WriteByte go through the wrapper's own Read and Write with a one-byte array. ReadByte returns -1 when Read gives 0 and the byte's value otherwise, so an incoming 0x05 still yields 5 and a closed peer still yields -1.

The limit applies to each call, not to a whole message. A device that sends one byte every 400 ms never trips a 500 ms limit in a ReadByte loop, because each call starts a fresh wait. A deadline for a full frame belongs to the code that knows where frames begin and end. A write that times out may also have sent part of its data already, so resending blindly is unsafe; I say so in the comment on WriteTimeout, where someone choosing a value will read it.

Tests can use a loopback connection with a peer that sends nothing. With a read timeout of 200, both Read and ReadByte should throw TimeoutException with an IOException inside. Setting 0 and -5 should not throw, should read back unchanged, and should leave the stream's timeout at -1. A wrapper without timeouts over a socket that has its own receive timeout should still surface IOException. Finally, a peer that closes should give 0 from Read and -1 from ReadByte even with a timeout set.

@@ -1,9 +1,13 @@
 /*
  * Exposes a NetworkStream through a small read/write interface with timeout properties, and passes
- * each read, write and flush straight to the stream.
+ * each read, write and flush to the stream. A timeout set here is applied to the stream, and a read
+ * or write that runs past it fails with a TimeoutException.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Nice.Systems.Protocols.DNP
 {
@@ -22,12 +26,15 @@
         public NetworkStreamWrapper(NetworkStream stream, int readTimeout, int writeTimeout)
         {
             this.stream = stream;
-            this.readTimeout = readTimeout;
-            this.writeTimeout = writeTimeout;
+            ReadTimeout = readTimeout;
+            WriteTimeout = writeTimeout;
         }
 
         #region CommunicationChannel Members
 
+        /// <summary>
+        /// Longest wait of a single read, in milliseconds. Zero or a negative value sets no limit.
+        /// </summary>
         public int ReadTimeout
         {
             get
@@ -36,10 +43,19 @@
             }
             set
             {
+                if(stream != null)
+                {
+                    stream.ReadTimeout = ToStreamTimeout(value);
+                }
+
                 readTimeout = value;
             }
         }
 
+        /// <summary>
+        /// Longest wait of a single write, in milliseconds. Zero or a negative value sets no limit.
+        /// A write that times out may already have sent part of its data.
+        /// </summary>
         public int WriteTimeout
         {
             get
@@ -48,6 +64,11 @@
             }
             set
             {
+                if(stream != null)
+                {
+                    stream.WriteTimeout = ToStreamTimeout(value);
+                }
+
                 writeTimeout = value;
             }
         }
@@ -88,26 +109,63 @@
 
             // Returns the stream's byte count, which can be fewer than count and is 0 once the
             // remote side has closed.
-            read = stream.Read(buffer, offset, count);
+            try
+            {
+                read = stream.Read(buffer, offset, count);
+            }
+            catch(IOException exception)
+            {
+                ThrowIfTimedOut(exception, readTimeout, "read");
+                throw;
+            }
 
             return read;
         }
 
         public int ReadByte()
         {
-            return stream.ReadByte();
+            byte[] single = new byte[1];
+
+            // -1 tells the caller that the remote side has closed.
+            return Read(single, 0, 1) == 0 ? -1 : single[0];
         }
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            stream.Write(buffer, offset, count);
+            try
+            {
+                stream.Write(buffer, offset, count);
+            }
+            catch(IOException exception)
+            {
+                ThrowIfTimedOut(exception, writeTimeout, "write");
+                throw;
+            }
         }
 
         public void WriteByte(byte value)
         {
-            stream.WriteByte(value);
+            Write(new byte[] { value }, 0, 1);
         }
 
         #endregion
+
+        // NetworkStream rejects zero and every negative value except Timeout.Infinite.
+        private static int ToStreamTimeout(int timeout)
+        {
+            return timeout > 0 ? timeout : Timeout.Infinite;
+        }
+
+        // Does nothing when no timeout is set here, so the caller then rethrows the stream's error.
+        private static void ThrowIfTimedOut(IOException exception, int timeout, string operation)
+        {
+            SocketException socketException = exception.InnerException as SocketException;
+
+            if(timeout > 0 && socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException(
+                    string.Format("The {0} did not complete within {1} ms.", operation, timeout), exception);
+            }
+        }
     }
 }
